Request paths are split at the wrong place when the site name contains mis-decoded characters or an .asp/.aspx extension. The end of the site segment is located on the raw path, but the cut is made after the path has been repaired and stripped, so the site swallows a slash and the program loses its first letters, or the request fails and is not rewritten. Site, program, parameters and row key must always come from the final form of the path. The splitting should also be a step of its own, checkable without a web request. Paths that split correctly today must give the same results.

The handler reads the app-relative path into chemin and immediately looks for the first slash from index 2 onwards, keeping the result in pos. Only afterwards does it pass chemin through TryDecodeUtf8, and later still it removes ".aspx" and ".asp". The cut into site and remainder then uses the old pos on the new text. A position is only meaningful for the string it was measured on, and here the string changes twice between measuring and cutting.

Both changes can only make the path shorter or leave it alone. Decoding folds several characters into one, and removing an extension drops four or five. If that happens after the site segment, pos is still right, which is why ordinary paths work. If it happens inside the site segment, pos points too far to the right, by exactly the number of characters lost.

Take "~/cafÃ©/client_list/12". The raw path has its site-ending slash at index 7. After decoding it is "~/café/client_list/12", where that slash sits at 6. The present lines take the first seven characters as the site, giving "~/café/" with a trailing slash, and continue from index 8, so the program comes out as "lient_list". The site lookup and the redirector lookup then probably both miss, because neither name is the real one. With the slash searched for in the decoded text, the site is "~/café", the program is "client_list" and the single parameter is 12.

A shorter path fails harder. "~/Ã©Ã©/a" has its slash at 6, and it decodes to "~/éé/a", which is only six characters long. Substring(0, 6) returns the whole string as the site, and Substring(7) starts beyond the end and throws. The same thing happens without any accent: "~/shop.aspx/list" gives pos 11, the stripped path "~/shop/list" is eleven characters long, and the second Substring asks for index 12. Measured on the final text, the first gives site "~/éé" and program "a", the second site "~/shop" and program "list".

The smallest remedy would be to move the search below the two Replace calls. That cures the symptom, but the cause is that one mutable chemin and one reused pos serve decoding, stripping, cutting and the segment loop in a single long handler. The next person who inserts a transformation in the wrong spot brings the fault back. I prefer to give the split its own method, SplitPath, which takes a finished string and measures and cuts on it with nothing in between.

Another possibility is to correct pos by the length difference after each transformation. That would be wrong as soon as the shortening happens after the site segment, because pos must not move then. Transforming each segment separately is also conceivable, but TryDecodeUtf8 looks at the whole string when it decides what to do, so a mixed path could decode differently from today. Searching after the fact needs neither trick.

SplitPath has to return five things: the site, the program as written in the URL, the dotted program, the parameter list and the row key. The URL form is needed separately because GetRedirector is called with the unconverted name, while the event handler and MakeStandardUrl receive the converted one. I put them in a small nested class, RequestPath. It uses fields, not properties, for a concrete reason: ExtendParam takes the row key by ref, and C# does not accept a property there.

The decoding stays at the top of the handler and the extension stripping stays where it is, so whatever reads chemin between those points still sees the same text. Only the split moves to its proper place after them. The comment above SplitPath states that precondition, because a caller who passes an undecoded path would get correctly cut but unrepaired pieces.

The rules for individual segments go into AddSegment with the same order of operations. For strings the "_s" suffix comes off before "~7e" becomes an underscore. For row keys the last "_t" segment wins and is URL-encoded. Plain values alone turn "~2e" into a dot. The order of the two suffix tests does not matter, since no segment can end in both "_s" and "_t". The variable called parameter only collects text that nothing in these lines reads, so it disappears along with the other loop locals.

An ordinary path must be untouched by all this. For "~/shop/client_list/12/abc_s/k1_t" both the present lines and the new ones give site "~/shop", URL program "client_list", program "client.list", the parameters 12 and 'abc', and row key k1. The conversion of underscores to dots and then tildes to underscores keeps its order, so "a~b_c" still becomes "a_b.c".

Some odd results are worth keeping on purpose. A path with just one segment, "~/shop", has no slash from index 2 on, so the site is empty, and the next search finds the slash at index 1. The program is then "~", which converts to "_", and "shop" lands in the parameters. That looks strange, but the event handler may depend on it, and it is not the fault at hand. Likewise a doubled slash still yields an empty parameter, while a single trailing slash adds none, because the loop condition is the same.

The site variable declared outside the try remains, since the exception log reports it. It is now assigned right after SplitPath returns. The one difference is that an exception from inside the split would be logged with an empty site, where today the site is filled in before the later pieces are cut. The out-of-range failure described above no longer arises there, so I accept that.

The filter is created with a plain parameterless constructor and handed to RegisterHttpApplicationFilter, and none of this touches the constructor or the event signatures. The new type and methods are internal, so they add nothing to what other assemblies can use. The redirector still replaces the program and may still extend the parameters and the row key, and it now does so on the fields of the one path object that MakeStandardUrl reads next.

Tests can now work on strings alone. They should pin the accented site and the short accented path by decoding first and then splitting, and a stripped "~/shop/list" for the extension case. Beside those belong the full ordinary path with all three segment kinds, two "_t" segments where the second must win, "~7e" and "~2e" in plain and quoted values, the single-segment path, and the trailing and doubled slashes. Together these fix both the corrected boundary and everything that is meant to stay as it is.

@@ -3,7 +3,8 @@
  * handled. Application_BeginRequest skips real files and some handler paths, then sets the thread
  * locale. It splits the app-relative path into site, program and typed parameters, asks the
  * server's event handler or the site's redirector for a target URL, and rewrites the request to
- * it. TryDecodeUtf8 repairs mis-decoded characters in the path before it is split.
+ * it. TryDecodeUtf8 repairs mis-decoded characters in the path before it is split, and SplitPath
+ * does the splitting on the repaired text.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
 {
     internal class ValdazaHttpApplicationFilter : UbiHttpApplication.SbfHttpApplicationFilter
     {
+        // The parts SplitPath finds in an app-relative path. RowKey has to be a field, because a
+        // redirector may change it through a ref argument.
+        internal class RequestPath
+        {
+            public string Site = "";        // with its "~/" lead, e.g. "~/shop"
+            public string UrlProgram = "";  // as written in the URL, e.g. "client_list"
+            public string Program = "";     // converted to dots, e.g. "client.list"
+            public string RowKey = null;    // URL-encoded, null when the path has none
+            public readonly UbiArrayList Parameters = new UbiArrayList();
+        }
+
         public void Application_PreSendRequestHeaders(UbiHttpApplication app, HttpRequest request, HttpContext context, object sender, EventArgs e)
         {
         }
@@ -71,17 +83,7 @@
                     return;
                 }
 
-                string prg = "";
-                string parameter = "";
-                string singleParam = "";
-                string chemin = request.AppRelativeCurrentExecutionFilePath;
-                // The search starts at index 2, after the leading "~/": for
-                // "~/shop/client_list/12" pos is 6, the slash that ends the site segment.
-                int pos = chemin.IndexOf("/", 2);
-
-                string thisKey = null;
-
-                chemin = TryDecodeUtf8(chemin);
+                string chemin = TryDecodeUtf8(request.AppRelativeCurrentExecutionFilePath);
 
                 // something like: /valdaza-uc/intf/utilisateur.e17042/xjnfzs1sgf2wem53bwzo1o55
 
@@ -114,82 +116,16 @@
                 chemin = chemin.Replace(".aspx", "");
                 chemin = chemin.Replace(".asp", "");
 
-                // take site name first
-                if (pos >= 0)
-                {
-                    // The site keeps its "~/" lead, e.g. "~/shop", and the rest becomes
-                    // "client_list/12/abc_s/k1_t".
-                    site = chemin.Substring(0, pos);
-                    chemin = chemin.Substring(pos + 1);
-                }
-                pos = chemin.IndexOf("/");
-                if (pos >= 0)
-                {
-                    prg = chemin.Substring(0, pos);
-                    chemin = chemin.Substring(pos + 1);
-                }
-                else
-                {
-                    prg = chemin;
-                    chemin = "";
-                }
-
-                var allParams = new UbiArrayList();
-
-                pos = 0;
-                // Each slash-separated segment is classified by its suffix: "_s" marks a quoted
-                // string, "_t" the row key, and anything else a literal value. For
-                // "12/abc_s/k1_t", allParams becomes 12 and 'abc', and thisKey becomes the
-                // URL-encoded "k1".
-                while (pos < chemin.Length)
-                {
-                    int last = chemin.IndexOf("/", pos);
-                    if (last < 0)
-                    {
-                        last = chemin.Length;
-                    }
-                    singleParam = chemin.Substring(pos, last - pos);
-                    if (singleParam.EndsWith("_s"))
-                    {                                                                   // an string parameters
-                        singleParam = singleParam.Substring(0, singleParam.Length - 2); // remove "_s" footprint
-                        // The suffix is removed before "~7e" is turned into "_", so a decoded
-                        // underscore is never taken for the marker.
-                        singleParam = singleParam.Replace("~7e", "_");
-
-                        allParams.Add("'" + singleParam.Trim() + "'");
-                    }
-                    else if (singleParam.EndsWith("_t"))
-                    {                                                                   // a special $rowkey$
-                        singleParam = singleParam.Replace("~7e", "_");
-                        // Each "_t" segment overwrites thisKey, so only the last one counts.
-                        thisKey = UbiString.UrlEncode(singleParam.Substring(0, singleParam.Length - 2).Trim());
-                    }
-                    else
-                    {
-                        parameter += singleParam.Trim();
-                        singleParam = singleParam.Replace("~7e", "_");
-                        // Plain values also turn "~2e" into a dot, which string values do not.
-                        singleParam = singleParam.Replace("~2e", ".");
-
-                        allParams.Add(singleParam.Trim());
-                    }
-                    pos = last + 1;
-                }
-
-                // The program name is kept in its URL form for the site's redirector lookup, which
-                // needs it before the conversion below.
-                string redirectedPrg = prg;
-
-                // Order matters: underscores become dots first, then tildes become underscores, so
-                // "a~b_c" gives "a_b.c".
-                prg = prg.Replace('_', '.').Replace('~', '_');
+                // The split comes last, once nothing shortens the path any more.
+                RequestPath path = SplitPath(chemin);
+                site = path.Site;
 
                 // eventual re-routing
                 if (ValdazaServer.Server.EventHandler != null)
                 {
                     // A non-null result from the event handler is used as is. Null falls through
                     // to the site's own redirector.
-                    string redirector = ValdazaServer.Server.EventHandler.GetStandardUrlFor(site, prg, allParams, thisKey, request.QueryString.ToString());
+                    string redirector = ValdazaServer.Server.EventHandler.GetStandardUrlFor(site, path.Program, path.Parameters, path.RowKey, request.QueryString.ToString());
 
                     if (redirector == null)
                     {
@@ -206,18 +142,18 @@
                         ValdazaSite siteObj = ValdazaServer.Server.GetSite(siteFunctionalName);
                         if (siteObj != null)
                         {
-                            var redirectorObj = siteObj.GetRedirector(redirectedPrg);
+                            var redirectorObj = siteObj.GetRedirector(path.UrlProgram);
                             if (redirectorObj != null)
                             {
                                 // The redirector's standard action replaces the program and is
                                 // converted from '_' to '.' like the URL name. ExtendParam may
                                 // then change the parameters and row key before the URL is built.
-                                prg = redirectorObj.GetStandardAction(allParams);
-                                prg = prg.Replace("_", ".");
-                                redirectorObj.ExtendParam(siteObj, allParams, ref thisKey);
+                                path.Program = redirectorObj.GetStandardAction(path.Parameters);
+                                path.Program = path.Program.Replace("_", ".");
+                                redirectorObj.ExtendParam(siteObj, path.Parameters, ref path.RowKey);
                             }
 
-                            redirector = RenderingContext.MakeStandardUrl(site, prg, allParams, thisKey, request.QueryString.ToString());
+                            redirector = RenderingContext.MakeStandardUrl(site, path.Program, path.Parameters, path.RowKey, request.QueryString.ToString());
                         }
                         else
                         {
@@ -235,6 +171,76 @@
                 // Failures are only logged, with the raw URL and the parsed site, and the request
                 // continues with whatever path it has.
                 UbiLog.Exception(new UbiException(ex, "Exception in Application_BeginRequest for :" + request.RawUrl + " Site:" + site));
+            }
+        }
+
+        // Splits a path such as "~/shop/client_list/12/abc_s/k1_t" into its parts. The path must
+        // already be decoded and stripped of its extensions: both can shorten it, which would
+        // move the slashes found here.
+        internal static RequestPath SplitPath(string chemin)
+        {
+            var path = new RequestPath();
+
+            // The search starts at index 2, after the leading "~/": for
+            // "~/shop/client_list/12" sitePos is 6, the slash that ends the site segment.
+            int sitePos = chemin.IndexOf("/", 2);
+            if (sitePos >= 0)
+            {
+                path.Site = chemin.Substring(0, sitePos);
+                chemin = chemin.Substring(sitePos + 1);
+            }
+
+            int prgPos = chemin.IndexOf("/");
+            if (prgPos >= 0)
+            {
+                path.UrlProgram = chemin.Substring(0, prgPos);
+                chemin = chemin.Substring(prgPos + 1);
+            }
+            else
+            {
+                path.UrlProgram = chemin;
+                chemin = "";
+            }
+            // Order matters: underscores become dots first, then tildes become underscores, so
+            // "a~b_c" gives "a_b.c".
+            path.Program = path.UrlProgram.Replace('_', '.').Replace('~', '_');
+
+            int pos = 0;
+            while (pos < chemin.Length)
+            {
+                int last = chemin.IndexOf("/", pos);
+                if (last < 0)
+                {
+                    last = chemin.Length;
+                }
+                AddSegment(path, chemin.Substring(pos, last - pos));
+                pos = last + 1;
+            }
+            return path;
+        }
+
+        // Classifies one segment by its suffix: "_s" marks a quoted string, "_t" the row key, and
+        // anything else a literal value.
+        private static void AddSegment(RequestPath path, string segment)
+        {
+            if (segment.EndsWith("_s"))
+            {
+                // The suffix is removed before "~7e" is turned into "_", so a decoded underscore
+                // is never taken for the marker.
+                segment = segment.Substring(0, segment.Length - 2).Replace("~7e", "_");
+                path.Parameters.Add("'" + segment.Trim() + "'");
+            }
+            else if (segment.EndsWith("_t"))
+            {
+                // Each "_t" segment overwrites the row key, so only the last one counts.
+                segment = segment.Replace("~7e", "_");
+                path.RowKey = UbiString.UrlEncode(segment.Substring(0, segment.Length - 2).Trim());
+            }
+            else
+            {
+                // Plain values also turn "~2e" into a dot, which string values do not.
+                segment = segment.Replace("~7e", "_").Replace("~2e", ".");
+                path.Parameters.Add(segment.Trim());
             }
         }
 
